The client tests share one static client, yet they do not clean up after themselves. The reconnect test takes the first request resent after the reconnect as its own, so a rename some earlier test left unanswered can be read in its place. That test also leaves its own resent rename unanswered for whatever runs next. No test should depend on, or hand on, requests awaiting an answer or replies held for an ack, even when it fails halfway. The reconnect test should also see its resent rename through to the applied name.

The weak point is the reconnect test. It signs in, takes the shared client and drops the connection straight away, without looking at what the client already has waiting. After the SetConnectionInfo reply goes in, it reads one frame into `resent` and asserts that this frame is a ChangeName whose second value is "Again". That holds only if the request made in this test is the first one the client sends again. Nothing in the setup guarantees it, because `GameClient.Instance()` hands back the same client every time.

The test about an ack arriving before its replies already knows about this. It clears `RequestQueue` right after signing in, with a comment about requests that earlier tests left waiting. So leftovers are an accepted fact in this class, but only one test defends itself, and it clears only the requests, not the replies held in `UnprocessedMessages`. The reconnect test is the one that most needs the same care, since resending what is waiting is precisely what it checks.

Take a concrete case. Suppose an earlier test sent ChangeName("Old") and never had it acked, so it still sits in the queue. Under the present lines the reconnect test adds "Again" behind it. The client probably resends oldest first, so `resent.VarTable[1]` is "Old" while the assert expects "Again", and the test fails although the client behaves correctly. With the queue emptied before `Harness.Drop()`, the only rename waiting is "Again", and the first resend read is the one the test means.

The reconnect test is itself a source of such leftovers. It checks that the resend carries a nonzero ticket, checks the passport, the clock and the two connecting flags, and then stops. No reply and no Success ever comes for that ticket, so the request probably stays queued with its timeout running. I want the exchange finished the way a server would finish it: a GamerChangeName reply under the ticket just read, followed by a Success with the same ticket.

Finishing it also closes a gap in what the test proves. At present it shows that the rename leaves the client again, but not that the answer to the resend is accepted. If the client sent a fresh ticket but kept waiting on the old one, every present assert could still pass. For the example with "Again" and a count of 1, I expect the name to be "Tester" while the reply is held, then "Again" with `ModifyNameTimes` at 1 once the Success arrives, and no entry for the ticket in `UnprocessedMessages` afterwards. "Tester" is the name I take `Harness.SignedIn()` to give the gamer.

Tidying at the end of a test body is not enough, because a failed assert skips whatever follows it, and then one real failure can drag unrelated tests down with it. The test framework builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. Implementing `IDisposable` therefore gives one spot that always runs, and `System` is already imported. The alternative, a try and finally in each test, would indent most of the bodies again and would be easy to forget in the next test someone writes.

Cleaning up afterwards does not remove the need to clean up beforehand. Other test classes probably use the same client, and nothing here can make them tidy. So the two tests whose asserts rest on an empty queue also clear it after signing in. I prefer that to a constructor, because a constructor would touch `GameClient.Instance()` before any harness setup has run, and whether the client tolerates that would still have to be checked. By the time Dispose runs, the test has normally done its setup.

Both spots should do the same thing, so they share one small static helper, `ForgetRequests`, which empties `RequestQueue` and `UnprocessedMessages` together. The second matters as well: the test named for late replies staying held ends, by design, with a reply that nothing will release, and that entry would otherwise outlive it. Clearing both before that test starts also means whatever it finds held for its ticket can only come from its own messages.

There is one limit to clearing the collections directly. The client's timeout may be tracked apart from the queue, so emptying the queue need not settle it. That is another reason to end the reconnect test with a real Success rather than rely on Dispose alone: on the passing path the client closes the request itself, and the clearing is only a net for failures. I leave the server clock offset as it is. It is a separate piece of shared state, and whether a test may set it directly has to be checked first.

What the tests should pin down is therefore this. The first resend after a reconnect belongs to the request just made, its reply waits under the new ticket, and the ack applies it and removes the held entry. All the existing asserts stay, in their present order, with the new ones following them.

@@ -24,8 +24,29 @@
     /// GameClient's reply handling as ClientModule runs it: frames from a loopback peer, pumped by the loop, routed by
     /// the table InitializeDispatcherRouteTable registers.
     /// </summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a test that stops halfway does not hand its unanswered
+        /// requests or held replies on to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetRequests();
+        }
+
+        /// <summary>
+        /// Empties the shared client of requests still waiting for their ack and of replies still
+        /// held for one. Tests that rely on an empty queue call it after signing in as well, since
+        /// tests outside this class can leave requests behind too.
+        /// </summary>
+        static void ForgetRequests()
+        {
+            GameClient client = GameClient.Instance();
+            client.RequestQueue.Clear();
+            client.UnprocessedMessages.Clear();
+        }
+
         /// <summary>
         /// Builds the GamerInfoQuery reply the login waits for, putting strings, ints, dates and
         /// objects in the order the login test reads them back.
@@ -165,8 +186,9 @@
         public void AnAckBeforeItsRepliesLeavesTheLateRepliesHeld()
         {
             LocalGamer gamer = Harness.SignedIn();
-            // Requests earlier tests left waiting for their ack.
-            GameClient.Instance().RequestQueue.Clear();
+            // Requests earlier tests left waiting for their ack would keep a timeout due, and the
+            // replies held below must be this test's own.
+            ForgetRequests();
 
             DataSender.ChangeName("Late");
             int ticket;
@@ -225,6 +247,10 @@
         {
             LocalGamer gamer = Harness.SignedIn();
             GameClient client = GameClient.Instance();
+            // The reconnect resends whatever is waiting, so a request an earlier test left behind
+            // could be read below in place of this test's own.
+            ForgetRequests();
+
             // Drop cuts the connection, so the next send has to connect again before anything can
             // go out.
             Harness.Drop();
@@ -255,6 +281,7 @@
             info.AddDateTime(DateTime.Now.AddMinutes(-30));
             Harness.Send(info);
 
+            // The queue was emptied before the drop, so the first resend is this test's rename.
             RequestData resent = Harness.Read(out ticket);
             Assert.Equal(MessageCode.ChangeName, resent.Type);
             Assert.Equal("Again", resent.VarTable[1]);
@@ -266,6 +293,19 @@
             Assert.InRange(LocalCache.Server.ServerTimeDiff.TotalMinutes, -31, -29);
             Assert.False(WaitingManager.IsConnecting);
             Assert.False(client.IsReconnecting);
+
+            // The resend is a full request again: its reply is held under the fresh ticket and
+            // applied by the ack with that ticket. This also leaves no request waiting.
+            Message reply = Harness.Msg(GameLogType.GamerChangeName, ticket);
+            reply.AddString("Again");
+            reply.AddInt(1);
+            Harness.Send(reply);
+            Assert.Equal("Tester", gamer.Name);
+
+            Harness.Send(Harness.Msg(GameLogType.Success, ticket));
+            Assert.Equal("Again", gamer.Name);
+            Assert.Equal(1, gamer.ModifyNameTimes);
+            Assert.False(client.UnprocessedMessages.ContainsKey(ticket));
         }
 
         [Fact]
